When a widget inside a UIRichGrid child has a corner that is NaN or infinite, the grid quietly uses it. Depending on which corner is bad, the child's size becomes NaN and spoils the running layout length, or it comes out too small with no sign of trouble. One broken widget should not ruin the layout. Such a widget should be ignored, with its child measured from its remaining widgets, and each Reposition that ignores any should log a single warning naming the grid, the children and the widgets. Layouts with only finite corners must stay as they are.

GetChildRect takes every enabled widget under a child, brings its world corners into the child's space, multiplies by the local scale and folds the results into xMin, xMax, yMin and yMax. Nothing between InverseTransformPoint and the fold asks whether the numbers are usable. A transform with a NaN scale, or a size computed from a division by zero, is probably enough to produce a corner that is NaN or infinite, and the rectangle is then built from it without a word.

What happens next depends on the order of the corners, which makes it hard to diagnose. Mathf.Min returns its first argument only if that is smaller, and otherwise the second; Mathf.Max works the same way with greater. Every comparison with NaN is false, so a NaN corner replaces the extent gathered so far, and the next finite corner replaces the NaN. A bad corner at the end therefore leaves NaN in the result, while one in the middle merely wipes out everything measured before it.

Take a row whose first widget spans y from -40 to 0, followed by a label whose last corner has a NaN y. Today yMin and yMax both end as NaN, so the height is NaN. The running offset, which is built from these sizes, then becomes NaN too and is handed to AlignOnPivot as the length of the block. Every later row is probably placed at NaN, and the pivot shift may well carry it to the earlier rows. With the check in place the label is left out, the row measures -40 to 0 with height 40, and the offset stays finite.

Now let the label's corner ys be NaN, -2, -12 and -12 instead. At present the NaN overwrites both extents, -2 then resets both, and the remaining corners bring yMin to -12 while yMax stays -2. The row reports a height of 10 instead of 40 and nothing looks wrong in the numbers, only on screen, where its neighbour overlaps it. With the check, the label is again left out as a whole and the height is 40. This case rules out the cheap fix of testing the finished Rect: that rectangle is perfectly finite and still wrong.

So the test has to happen on the corners, before any of them reach the extents. I convert all corners of one widget first, in a small TryGetCorners helper, and fold them in only if every one is finite in x and y. Checking inside the fold itself would let the good corners before the bad one count, giving a rectangle from half a widget. All or nothing per widget is easier to explain and does not depend on corner order.

I also weigh dropping the whole child. That would need a rule for where an unmeasured row stands, and the pivot step would have to know about it, since it receives the full list. Ignoring only the widget avoids both questions: the row keeps its place in the sequence and still takes the room its sound widgets need. If none of its widgets can be measured, the extents keep their initial zeros and the child gets an empty rectangle, exactly what a child without enabled widgets gets already.

Ignoring something silently would just trade one puzzle for another, so Reposition has to say what it left out. I collect the names during measuring and log one warning after alignment, before the onReposition callback, so listeners still run as they do now. One message per call matters because several screens, the award and equipment ones among them, call Reposition themselves, and a broken parent transform could make every widget fail at once. A grid that stays broken does warn on each Reposition, which I accept. The grid goes in as the log context so that the console entry leads to the object.

The converted points go into a list that is cleared for each widget, not back into the array from worldCorners. That array may well be the widget's own cache, and writing local coordinates into it could damage drawing or later measurements. A reusable list costs one allocation per child and keeps the transform work at one pass per corner.

For finite input the arithmetic is the same: each point is p.x times scale.x and p.y times scale.y, and the fold uses the same Min and Max calls in the same order. The signature of GetChildRect changes, but it is private, so UIRichGrid2, which derives from this class, cannot depend on it. Its summary needs a sentence about widgets that are left out.

A test should pin down the two label cases above, expecting a height of 40 from each, and the same with an infinite corner. It should also check that a child with only bad widgets yields an empty rectangle, that two bad widgets in different rows give one warning naming both, and that a healthy grid logs nothing and keeps its positions.

@@ -22,6 +22,7 @@
         bool vertical = arrangement == Arrangement.Vertical;
         float offset = 0f;
         float across = 0f;
+        List<string> unmeasured = new List<string>();
         for (int i = 0; i < list.Count; i++)
         {
             Transform t = list[i];
@@ -29,7 +30,7 @@
             {
                 continue;
             }
-            Rect r = GetChildRect(t);
+            Rect r = GetChildRect(t, unmeasured);
             Vector3 pos = t.localPosition;
             if (vertical)
             {
@@ -52,6 +53,12 @@
             offset -= padding;
         }
         AlignOnPivot(list, vertical, offset);
+
+        if (unmeasured.Count > 0)
+        {
+            Debug.LogWarning("UIRichGrid '" + name + "' ignored widgets whose corners are not finite: "
+                + string.Join(", ", unmeasured.ToArray()), this);
+        }
 
         if (onReposition != null)
         {
@@ -88,41 +95,67 @@
 
     /// <summary>
     /// The rectangle the child's active widgets cover, in its parent's units, relative to the
-    /// child's own position.
+    /// child's own position. A widget with a corner that is not finite is left out, and its name
+    /// is added to unmeasured.
     /// </summary>
-    private static Rect GetChildRect(Transform child)
+    private static Rect GetChildRect(Transform child, List<string> unmeasured)
     {
         bool any = false;
         float xMin = 0f, xMax = 0f, yMin = 0f, yMax = 0f;
         UIWidget[] widgets = child.GetComponentsInChildren<UIWidget>();
-        Vector3 scale = child.localScale;
+        List<Vector2> points = new List<Vector2>();
         for (int i = 0; i < widgets.Length; i++)
         {
             if (!widgets[i].enabled)
             {
                 continue;
             }
-            Vector3[] corners = widgets[i].worldCorners;
-            for (int c = 0; c < corners.Length; c++)
+            if (!TryGetCorners(widgets[i], child, points))
             {
-                Vector3 p = child.InverseTransformPoint(corners[c]);
-                float px = p.x * scale.x;
-                float py = p.y * scale.y;
+                unmeasured.Add("'" + widgets[i].name + "' in child '" + child.name + "'");
+                continue;
+            }
+            for (int c = 0; c < points.Count; c++)
+            {
+                Vector2 p = points[c];
                 if (!any)
                 {
-                    xMin = xMax = px;
-                    yMin = yMax = py;
+                    xMin = xMax = p.x;
+                    yMin = yMax = p.y;
                     any = true;
                 }
                 else
                 {
-                    xMin = Mathf.Min(xMin, px);
-                    xMax = Mathf.Max(xMax, px);
-                    yMin = Mathf.Min(yMin, py);
-                    yMax = Mathf.Max(yMax, py);
+                    xMin = Mathf.Min(xMin, p.x);
+                    xMax = Mathf.Max(xMax, p.x);
+                    yMin = Mathf.Min(yMin, p.y);
+                    yMax = Mathf.Max(yMax, p.y);
                 }
             }
         }
         return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
     }
+
+    /// <summary>
+    /// Fills points with the widget's corners, in the units of the child's parent and relative to
+    /// the child's position. Returns false if any corner is NaN or infinite.
+    /// </summary>
+    private static bool TryGetCorners(UIWidget widget, Transform child, List<Vector2> points)
+    {
+        points.Clear();
+        Vector3 scale = child.localScale;
+        Vector3[] corners = widget.worldCorners;
+        for (int c = 0; c < corners.Length; c++)
+        {
+            Vector3 p = child.InverseTransformPoint(corners[c]);
+            Vector2 point = new Vector2(p.x * scale.x, p.y * scale.y);
+            if (float.IsNaN(point.x) || float.IsInfinity(point.x)
+                || float.IsNaN(point.y) || float.IsInfinity(point.y))
+            {
+                return false;
+            }
+            points.Add(point);
+        }
+        return true;
+    }
 }
